A population row's cityName packs a city and a store into one string joined by " - ". Anyone who wants only the city or only the store has to split that text themselves and decide what happens when the separator is missing. The row should be able to give back its city part and its store part directly, without changing what the service sends.

Population is a plain holder with three string properties: cityID, cityName and cityPopulation. The class comment already states that cityName joins a city and a store with " - ". The service fills it with values of the form "Town - Store Name". Nothing in the class can take that pair apart again. Every consumer that needs just the town, for example to match a CrimeData.City or a City.cityName, has to repeat the split. Each of them may handle the edge cases differently.

I will add two small methods on Population, GetCityPart and GetStorePart. Both read the backing field cityNamevar and locate the first " - ". A private const holds the separator so the two methods cannot drift apart, and the comparison is ordinal. I use methods instead of read-only properties because these classes are returned by the service and are probably serialized from their public properties. Methods leave that wire shape exactly as it is today. New properties might appear in, or disturb, the contract. The existing cityName getter and setter stay untouched, so every caller that assigns cityName, such as the rows built with city and store names, keeps working.

The edge cases are these. If cityName is null, both methods return null rather than throwing. If there is no separator, the whole name counts as the city and the store part is the empty string, which is a reasonable reading of a row that names only a city. I split at the first occurrence, so a store name that itself contains " - " stays whole in the store part. The separator is matched with its spaces, so a hyphenated town like "Sedro-Woolley" is not split. Leading or trailing whitespace beyond the separator's own spaces is left alone, and I do not trim, so the parts are exact substrings of cityName.

Take the input "Bothell - Corner Store". Today a caller gets only that whole string back from cityName. With the new methods, GetCityPart returns "Bothell" and GetStorePart returns "Corner Store". For "Seattle" with no separator, GetCityPart returns "Seattle" and GetStorePart returns "". For "Kent - Gear - Annex", the city is "Kent" and the store is "Gear - Annex". A test should pin down these three cases plus the null case. It should also check that a value like "Mountlake Terrace - Some Shop" keeps the two-word city intact.

The class summary should mention that the two parts can now be read back. Otherwise it suggests callers must split the name by hand. I will add a sentence there. The sentence about cityPopulation and its thousands separators remains true and stays as is.

@@ -276,7 +276,8 @@
 		}
 	}
 	/// <summary>
-	/// A city population row. cityName joins a city and a store with " - ", and cityPopulation
+	/// A city population row. cityName joins a city and a store with " - "; GetCityPart and
+	/// GetStorePart return the two halves, split at the first separator. cityPopulation
 	/// keeps its thousands separators, so parsing it needs a number style or culture that accepts
 	/// commas.
 	/// </summary>
@@ -323,5 +324,43 @@
 				cityPopulationvar = value;
 			}
 		}
+
+		private const string cityStoreSeparator = " - ";
+
+		/// <summary>
+		/// Returns the text of cityName before the first " - ". When there is no separator the
+		/// whole name is the city. Returns null when cityName is null.
+		/// </summary>
+		public string GetCityPart()
+		{
+			if (cityNamevar == null)
+			{
+				return null;
+			}
+			int separatorIndex = cityNamevar.IndexOf(cityStoreSeparator, System.StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return cityNamevar;
+			}
+			return cityNamevar.Substring(0, separatorIndex);
+		}
+
+		/// <summary>
+		/// Returns the text of cityName after the first " - ". When there is no separator the
+		/// store part is empty. Returns null when cityName is null.
+		/// </summary>
+		public string GetStorePart()
+		{
+			if (cityNamevar == null)
+			{
+				return null;
+			}
+			int separatorIndex = cityNamevar.IndexOf(cityStoreSeparator, System.StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return string.Empty;
+			}
+			return cityNamevar.Substring(separatorIndex + cityStoreSeparator.Length);
+		}
 	}
 }
